When a name part cannot be read or formatted, the builder overload of Format throws but leaves the half-written GEDCOM name in the caller's StringBuilder. A failed call should leave the builder's text as it was, so callers that handle the error don't output a broken name.

Format(StringBuilder, INamedParts) wraps the caller's builder in a Text.Emit and appends each part as soon as it is looked up. Nothing guards that sequence, so if a later lookup or adjustment throws, everything emitted earlier stays in the builder. The exception reaches the caller, but the text is already spoiled. This matters for a GEDCOM name because a fragment can still look like a usable value.

Suppose the builder holds "1 NAME ", seven characters, and the lookup of parts["Other"] throws. That part is handled last, so the rest of the name, perhaps Ann /Lee/, has probably been written by then. Today the caller gets the exception and a builder reading roughly "1 NAME Ann /Lee/". With the new code the length of 7 is noted first and restored on failure, so the builder reads "1 NAME " again and the same exception continues. When nothing throws, the appended text and the returned builder are what they are now.

I considered reading all parts into locals before emitting, but that reorders the lookups and still leaves a gap if an append itself fails. Formatting into a second builder and copying it over costs an extra copy on every successful call, and Emit may treat an empty builder differently from one with text in it, which I would have to check. Remembering the length and truncating is cheap and covers every failure point. I move the emitting body into a helper, AppendName, which returns nothing, so the public method holds only the recovery. A bare throw keeps the original exception and its stack trace.

The overload taking a PartsFormatType delegates here, so it gains the same behaviour. Only the text is restored; any capacity the builder gained stays. A test should use a parts object that throws for "Other", start from a non-empty builder, and assert both that the exception arrives and that the builder's text is unchanged. A second case should confirm that a successful call still appends after existing text and returns the same builder.

@@ -117,7 +117,23 @@
         return Format(sb, parts);
     }
 
+    /// <summary>
+    /// Appends the name to sb. If any part fails, sb is cut back to the length it came in with
+    /// before the exception goes on, so the caller's text never ends in half a name.
+    /// </summary>
     public StringBuilder Format(StringBuilder sb, INamedParts parts) {
+        int start = sb.Length;
+        try {
+            AppendName(sb, parts);
+        } catch {
+            sb.Length = start;
+            throw;
+        }
+
+        return sb;
+    }
+
+    void AppendName(StringBuilder sb, INamedParts parts) {
         var emit = new Text.Emit(sb);
 
         if (IncludeTitle) {
@@ -165,8 +181,6 @@
         if (IncludeOther) {
             emit.Append(kSpace, AdjustDelimitedPart("(", parts["Other"], ")"));
         }
-
-        return sb;
     }
 
     public string FormatN(TagName name) {
